The programming overlay states the same facts in several places. The distance from its edge to the text exists only as a doubled amount that gets halved again to position the text. The opening and closing words of the prompt are typed out separately for assigning and for removing a secondary meaning. The description of the private constructor sits on the text property instead. Anyone adjusting the layout or wording has to keep these in step by hand. State each fact once and simplify the code around it, with on-screen text, sizes, positions and public members unchanged.

The overlay is a bordered panel around a single text child, and its geometry depends on one quantity: how far the text sits from each edge. That quantity is one border plus one inner margin. Today nothing in the class has that meaning. What exists is TextWidthDelta, which adds the two and multiplies by two, because the first thing measuring needs is the total taken off an axis.

The awkwardness shows up in TextFrame. It reads TextWidthDelta and writes textWidthDelta / 2 twice to get back to the one-sided distance, with a comment explaining that half the delta is one border plus one margin. A reader has to follow a doubling in one property and a halving in another to learn a simple fact. I want the one-sided distance to be the base value and the two-sided amount to be derived from it.

So I introduce a private TextInset that returns BorderThickness + MarginInsideBorder, and TextWidthDelta becomes 2 * TextInset. TextFrame then starts the text at TextInset on both axes. TextWidthDelta stays public with the same value. Its name mentions width while it is also applied to height, which is a little unfortunate, but renaming a public member is not worth the risk for a tidy-up, so I say in its summary that it applies to both axes.

With the values already used in the comments, a thickness of 8 and a margin of 6, the present TextWidthDelta is 2 * (8 + 6) = 28 and TextFrame starts at (28 / 2, 28 / 2), which is (14, 14). In the new form TextInset is 14, TextWidthDelta is 2 * 14 = 28, and TextFrame starts at (14, 14) directly. For 300 by 200 available, the text is measured in 272 by 172 both before and after.

I also think about fractional sizes, since these are floats derived from physical lengths. Multiplying a float by two and then dividing it by two only moves the exponent, so for any realistic screen size the round trip gives back the same number. Dropping the round trip therefore does not shift the text by a rounding step. The measuring subtraction keeps the same form as today, so no new rounding enters there either.

One alternative suggested by the drawing code is to use Inset with a ThicknessF for the text as well as for the border stroke. I decide against it. Measuring starts from a SizeF and not a rectangle, and I would have to check how Inset treats an area smaller than the inset before relying on it. Plain subtraction today lets a very small available size go negative and passes that on to the text. I keep exactly that behaviour, because deciding what a tiny overlay should do is a separate question.

The self-measure keeps its rule: all the offered width, and the text height plus the two-sided amount. If the text measures 40 high and the amount is 28, the result is 68 high today and 68 high afterwards. The locals that only carried TextElement.Measured and TextWidthDelta into a single expression go away, because the expression reads clearly without them. In MeasureChildren I keep the local, since the value is needed for both axes and there is no reason to compute it twice.

TextFrame can also be built from a PointF and the measured SizeF, instead of unpacking the size into width and height. RectangleF has that constructor in System.Drawing, which the class already relies on for its rectangles and sizes. It says what is meant, namely the measured size placed at the inset corner. ArrangeChildrenIfPossible still calls the base method first and then arranges the text at that frame, so the order of work is untouched.

The second duplication is the prompt. DisplayText holds a full sentence for assigning a meaning, and ElementForDeprogramming holds another full sentence for removing one. Both begin with "Press a highlighted key to" and both end with "Press any other key to cancel." after two spaces. If somebody rewords the cancel instruction in one and misses the other, the two modes of the same overlay drift apart. I put the shared sentence in a private static helper, HighlightedKeyText, which takes only the action.

For a programText of "sin", DisplayText gives "Press a highlighted key to give it a secondary meaning of sin. Press any other key to cancel." today. Afterwards the action is "give it a secondary meaning of sin" and the helper wraps it into the identical string, including the full stop and the double space. Interpolation does not parse the inserted value again, so a program name containing braces is still shown literally. A null name still turns into empty text, as it does now.

ExpressionWithKeyboardElement creates the overlay through ElementForProgramming(this, programString) and ElementForDeprogramming(this). Both signatures stay as they are, and DisplayText remains public with its single parameter, so those calls compile as before and get the same overlay. The helper is private because its action argument is a sentence fragment and only makes sense next to the two messages that use it.

The constructor area has a documentation fault that belongs with this. Two summary blocks are stacked above the TextElement property, and the first of them describes the private constructor, which itself has no summary. I move that description to the constructor and leave the property with its own. The constructor body also copies the font, the colour and the new child through locals before assigning the property. One assignment followed by SetBackgroundColor does the same work in the same order.

In LocalDraw, borderThickness / 2 is written four times to build the ThicknessF. I name it once as halfThickness. With a thickness of 8, each side is inset by 4 and a stroke 8 wide is centred on that edge, so it stays within the bounds exactly as now. The fill colour of the stroke still comes from GetForegroundColor, and DrawPath still follows DrawRectangle. DoGetDefaultChildren keeps returning a new list with the text element as its only entry, just without the intermediate local.

A test worth having would pin both prompt strings character for character, double space included, since that is where a careless refactoring could slip. For layout, it should check that the TextFrame origin equals BorderThickness + MarginInsideBorder on both axes, that TextWidthDelta is twice that, and that the frame size equals what the text measured. Those relations hold at any screen density, so the test would not need fixed pixel values. How easily an element can be built outside a running screen still has to be checked.

@@ -40,15 +40,27 @@
             }
         }
 
+        /// <summary>
+        /// The distance from each edge of the element to the text, which is one border plus one
+        /// inner margin. With a thickness of 8 and a margin of 6 it is 14.
+        /// </summary>
+        private float TextInset
+        {
+            get
+            {
+                return BorderThickness + MarginInsideBorder;
+            }
+        }
+
+        /// <summary>
+        /// The inset counted on both sides, which is what the text loses on each axis, height as
+        /// well as width. With an inset of 14 it is 28.
+        /// </summary>
         public float TextWidthDelta
         {
             get
             {
-                float borderThickness = BorderThickness;
-                float marginInsideBorder = MarginInsideBorder;
-                // This is border plus inner margin, counted on both sides. With a thickness of 8
-                // and a margin of 6 it is 28.
-                return 2 * (borderThickness + marginInsideBorder);
+                return 2 * TextInset;
             }
         }
 
@@ -63,7 +75,16 @@
         #region static methods
         public static string DisplayText(string programText)
         {
-            return $"Press a highlighted key to give it a secondary meaning of {programText}.  Press any other key to cancel.";
+            return HighlightedKeyText($"give it a secondary meaning of {programText}");
+        }
+
+        /// <summary>
+        /// The sentence shared by both messages. The action completes "Press a highlighted key to"
+        /// and carries no full stop of its own.
+        /// </summary>
+        private static string HighlightedKeyText(string action)
+        {
+            return $"Press a highlighted key to {action}.  Press any other key to cancel.";
         }
 
         public static Color GetForegroundColor()
@@ -79,84 +100,75 @@
 
         public static ProgrammingOverlayElement ElementForDeprogramming(IElement parent)
         {
-            string displayText = "Press a highlighted key to remove its secondary meaning.  Press any other key to cancel.";
+            string displayText = HighlightedKeyText("remove its secondary meaning");
             return new ProgrammingOverlayElement(parent, displayText);
         }
         #endregion
 
         /// <summary>
-        /// Private, so instances come only from ElementForProgramming or ElementForDeprogramming.
-        /// The text child is created here and must exist before any measure, arrange or draw.
-        /// </summary>
-        /// <summary>
         /// The text shown inside the border.
         /// </summary>
         public TextElement TextElement { get; set; }
 
+        /// <summary>
+        /// Private, so instances come only from ElementForProgramming or ElementForDeprogramming.
+        /// The text child is created here and must exist before any measure, arrange or draw.
+        /// </summary>
         private ProgrammingOverlayElement(IElement parent, string displayText) : base(parent)
         {
-            CommonFont textFont = TextFont;
-            Color foregroundColor = GetForegroundColor();
-            var textElement = new TextElement(this, displayText, textFont, foregroundColor);
-            TextElement = textElement;
+            TextElement = new TextElement(this, displayText, TextFont, GetForegroundColor());
             SetBackgroundColor(Color.Black);
         }
 
         public override void MeasureChildren(SizeF available)
         {
-            float textWidthDelta = TextWidthDelta;
             // Both axes lose the full delta. With a delta of 28 and 300 by 200 available, the text
             // is measured in 272 by 172.
-            var constrained = new SizeF(available.Width - textWidthDelta, available.Height - textWidthDelta);
-            TextElement.Measure(constrained);
+            float textWidthDelta = TextWidthDelta;
+            TextElement.Measure(new SizeF(available.Width - textWidthDelta, available.Height - textWidthDelta));
         }
 
         public override SizeF DoUnadjustedMeasureSelfAfterMeasuringChildren(SizeF internalAvailable)
         {
-            SizeF textMeasured = TextElement.Measured;
-            float textWidthDelta = TextWidthDelta;
             // Takes all the offered width, but only as much height as the measured text needs plus
             // the border and margin above and below it.
-            return new SizeF(internalAvailable.Width, textMeasured.Height + textWidthDelta);
+            return new SizeF(internalAvailable.Width, TextElement.Measured.Height + TextWidthDelta);
         }
 
         public RectangleF TextFrame
         {
             get
             {
-                SizeF textMeasured = TextElement.Measured;
-                float textWidthDelta = TextWidthDelta;
-                // Half the delta is one border plus one margin. In the example above the text
-                // starts at (14, 14), inside both.
-                return new RectangleF(textWidthDelta / 2, textWidthDelta / 2, textMeasured.Width, textMeasured.Height);
+                // The measured size, placed one inset in from the top left. With an inset of 14
+                // the text starts at (14, 14), inside both border and margin.
+                float textInset = TextInset;
+                return new RectangleF(new PointF(textInset, textInset), TextElement.Measured);
             }
         }
 
         protected override void ArrangeChildrenIfPossible()
         {
             base.ArrangeChildrenIfPossible();
-            RectangleF textFrame = TextFrame;
-            TextElement.Arrange(textFrame);
+            TextElement.Arrange(TextFrame);
         }
 
         public override void LocalDraw(GraphicsContext g)
         {
             float borderThickness = BorderThickness;
-            // Insetting the bounds by half the thickness keeps a stroke of that width, centred on
-            // the rectangle's edge, inside the element.
-            var borderThicknesses = new ThicknessF(borderThickness / 2, borderThickness / 2, borderThickness / 2, borderThickness / 2);
-            RectangleF borderEdge = this.Bounds().Inset(borderThicknesses);
-            Color foregroundColor = GetForegroundColor();
-            g.DrawRectangle(borderEdge, foregroundColor, borderThickness);
+            float halfThickness = borderThickness / 2;
+            // Insetting the bounds by half the thickness keeps a stroke of the full thickness,
+            // centred on the rectangle's edge, inside the element.
+            var strokeInset = new ThicknessF(halfThickness, halfThickness, halfThickness, halfThickness);
+            RectangleF borderEdge = this.Bounds().Inset(strokeInset);
+            g.DrawRectangle(borderEdge, GetForegroundColor(), borderThickness);
             g.DrawPath();
         }
 
         protected override IEnumerable<IElement> DoGetDefaultChildren()
         {
-            IElement textElement = TextElement;
             // The text element is the only default child, so it is the only one measured, arranged
             // and drawn with the overlay.
-            return new List<IElement> { textElement };
+            return new List<IElement> { TextElement };
         }
 	}
 }
